The piggy bank entrance in the lobby keeps its remaining time current, but the stored-gem number is only written at start and when the bank is claimed. If the store grows while the entrance is on screen, players see an old number, and the full text does not appear when the store fills up. Also, once the gem label has been hidden because the bank is not progressing, it stays hidden when the entrance comes back. The label should follow the store, visibly count up when gems are added, and return with the entrance. Claims should still refresh it immediately.

The header comment sums up the present flow: Start fills both labels, a PiggyBankClaimed notification refreshes the gem label, and a repeating timer with interval 1 re-runs updateTime. That last method writes label_time on each pass while the bank is open, but it never touches label_stored_gems. So the two labels on one entrance age differently. The time moves with every tick, while the gem number is whatever it was at start or at the last claim.

There is a second gap in updateGems. When the bank is not progressing, it calls SetActive(false) on the label's own game object, and the comment there admits that nothing in the class shows it again. The header says updateTime reactivates the entrance as a whole when the bank is open again. An entrance that starts while the bank is idle therefore comes back later with a running time and no gem label. Even a later claim only sets the text of an object that is still inactive.

The class already has a place for the missing behaviour: updateGemsAnimated is there with an empty body. The name suggests that someone meant gem changes to be animated, so I fill it in and call it from updateTime right after the time text is set. The alternative is to call updateGems itself on every tick. That would cure the stale number, but it would make it jump, and it would leave the empty method as puzzling as it is now. A notification for each stored gem would be neater in theory, but I know of no such event, and the timer is already running.

I keep the two methods distinct. updateGems stays the direct write, which is what a claim wants: the store has just been emptied or reduced, and counting down would only delay the truth. updateGemsAnimated handles the tick and decides between doing nothing, writing directly and counting up. It falls back to updateGems when the label holds no number to count from, when the entrance is not active in the scene, when the store is full, or when the store is smaller than the number on screen.

To make that decision the class has to know what the label says. I keep shown_gems, the number currently displayed, with -1 meaning that there is none, and target_gems, the number that a count-up is heading for. The comparison that ends a quiet tick is against target_gems, not shown_gems. Otherwise, a tick landing in the middle of a count would restart it towards the same goal. The manager seems to have its own notion of last stored gems, but I would rather not tie a display detail to state whose other uses I would have to check.

Take a store that goes from 120 to 180 while the entrance is visible. Under the present lines the label reads "120" before and after the change, because the tick only rewrites the time. Under the new lines the next tick finds 180 against a target of 120 and starts a count from 120. Halfway through, the label reads "150", and it ends on exactly "180", because the last write uses the target itself and not an interpolated value. The tick after that finds 180 equal to the target and leaves the label alone.

Now take an entrance whose bank is idle at the start and later begins progressing with 40 gems. Today updateGems hides the label at the start, and when the entrance returns only the time is filled in, so the 40 never shows. With the new lines the first tick after reopening finds shown_gems at -1 and goes to updateGems, which activates the label and writes "40" at once. There is no count-up from a leftover number, which is right, since the old period's gems have nothing to do with the new one.

The count-up is a coroutine, and that brings Unity's rules with it. Starting one on an inactive object fails with an error, and calling SetActive(true) on the entrance does not help if a parent is inactive, so I check isActiveAndEnabled first and write directly in that case. Deactivating the object also ends a running coroutine without telling the class. OnDisable therefore clears the coroutine reference and forgets the displayed number, so that the next refresh starts clean instead of believing a count is still under way.

A claim can arrive while a count is running. If updateGems merely wrote its text, the coroutine would overwrite it on the next frame with a number from before the claim. So updateGems first stops any count and resets shown_gems, and only then chooses what to show. Doing it at the top also covers the full text and the hidden label: in both cases no number is on display, and -1 says so. A store that fills up during a count gets the full text on the following tick by the same route.

I set the duration to 0.6, below the timer interval of 1, so a count normally finishes before the next tick looks at the store. If the store grows again mid-count anyway, the running coroutine is stopped and a new one starts from the number on screen, so the label never jumps back. I use unscaled time, because a lobby label should not freeze if something sets the time scale to zero. The explicit int conversion on getStoredGems is there because I infer that it returns an int, probably, from how it is displayed.

The additions stay private, including the OnDisable message that Unity calls itself, and the public label fields keep their names, so scene references should hold. The coroutine needs System.Collections for IEnumerator. Two comments would become false and have to follow: the header's account of updateTime, and the remark that nothing shows the label again. While the store is full, each tick writes the same localized text once more, which is cheap enough that I do not add another state for it.

A test should pin down the transitions more than the look of the animation. Growth from 120 to 180 must end on "180" and never show a number below 120 or above 180 on the way. A claim during a count must leave the new stored number standing on later frames. A store that becomes full must show the localized full text after a tick. An entrance that starts idle must have an active gem label with the right number once the bank progresses, and hiding the entrance mid-count must not leave the label stuck when it returns.

@@ -3,10 +3,13 @@
  * the remaining time, and hides itself while the bank is not progressing. Start fills both labels,
  * calls reachBase on the manager when the store is not full, subscribes to PiggyBankClaimed to
  * refresh the gem label, and starts a repeating timer with interval 1 that re-runs updateTime.
- * updateTime both deactivates and reactivates the object based on isOpen. OnDestroy undoes the
+ * updateTime both deactivates and reactivates the object based on isOpen, and while the bank is
+ * progressing it also keeps the gem label in step with the store, counting up when gems were
+ * added. OnDisable drops a running count-up. OnDestroy undoes the
  * subscription, resets the manager's last stored gems and stops the timer.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using JALDATIX.Framework.TimerUtil;
@@ -16,6 +19,15 @@
     public Text label_stored_gems;
     public Text label_time;
     private Timer update_timer;
+
+    // Seconds a count-up takes; shorter than the timer interval, so it normally ends before the
+    // next tick.
+    private const float GEMS_COUNT_TIME = 0.6f;
+    // Number the gem label shows right now, or -1 while it shows none.
+    private int shown_gems = -1;
+    // Number the gem label shows once a running count-up is done.
+    private int target_gems = -1;
+    private Coroutine gems_count;
 
     void Start()
     {
@@ -44,6 +56,8 @@
             int timeLeft = Singleton<PiggyBankMan>.Instance.getProgressingTimeLeft();
 
             label_time.text = Utils.GetLetterTime(timeLeft, true);
+
+            updateGemsAnimated();
         }
         else
         {
@@ -57,22 +71,26 @@
         {
             return;
         }
+        // A count-up still running would overwrite what is written below.
+        clearGemsCount();
         // Example: while progressing, a full store shows the localized full text, and otherwise
         // the count, such as "120".
         if (Singleton<PiggyBankMan>.Instance.isProgressing())
         {
+            label_stored_gems.gameObject.SetActive(true);
             if (Singleton<PiggyBankMan>.Instance.isStoredGemsFull())
             {
                 label_stored_gems.text = JALDATIX.Localization.L(EnumTextKey.UI_hourlybonus_collect_button_full);
             }
             else
             {
-                label_stored_gems.text = Singleton<PiggyBankMan>.Instance.getStoredGems().ToString();
+                target_gems = (int)Singleton<PiggyBankMan>.Instance.getStoredGems();
+                showGems(target_gems);
             }
         }
         else
         {
-            // Only the label is hidden, and nothing in this class shows it again.
+            // Only the label is hidden; the first refresh while progressing shows it again.
             label_stored_gems.gameObject.SetActive(false);
         }
     }
@@ -97,6 +115,63 @@
 
     private void updateGemsAnimated()
     {
+        if (label_stored_gems == null)
+        {
+            return;
+        }
+        int gems = (int)Singleton<PiggyBankMan>.Instance.getStoredGems();
+        // Write directly when there is no number to count up from, when the object cannot run a
+        // coroutine, when the full text is due, or when the store shrank.
+        if (shown_gems < 0 || !isActiveAndEnabled || gems < shown_gems
+            || Singleton<PiggyBankMan>.Instance.isStoredGemsFull())
+        {
+            updateGems();
+            return;
+        }
+        if (gems == target_gems)
+        {
+            return;
+        }
+        if (gems_count != null)
+        {
+            StopCoroutine(gems_count);
+        }
+        target_gems = gems;
+        gems_count = StartCoroutine(countGems(shown_gems, gems));
+    }
+
+    private IEnumerator countGems(int from, int to)
+    {
+        // Unscaled time keeps the label moving even when the game is paused by time scale.
+        for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / GEMS_COUNT_TIME)
+        {
+            showGems(from + Mathf.FloorToInt((to - from) * t));
+            yield return null;
+        }
+        showGems(to);
+        gems_count = null;
+    }
+
+    private void showGems(int gems)
+    {
+        shown_gems = gems;
+        label_stored_gems.text = gems.ToString();
+    }
+
+    private void clearGemsCount()
+    {
+        if (gems_count != null)
+        {
+            StopCoroutine(gems_count);
+            gems_count = null;
+        }
+        shown_gems = -1;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so the next refresh has to start clean.
+        clearGemsCount();
     }
 
     public void onClick()
